Opening the contact list through a link that names a filter does not reliably show that filter: the user's last used filter replaces it whenever that one is still in the list. A link to a particular filter should open the list on it when the user has it, without carrying over the sort saved for a different filter. Links without a filter, or with an unavailable one, should behave as today.

On the first request the filter drop-down is bound, index 0 is selected, and then only crmUserProfile.LastVisitedFilterFieldId is looked up in it. If that item exists it is selected and written into mqs.FilterId, so whatever filter the query string put there is lost. The link's own value is never looked up. For someone who follows a link to a specific filter, the page opens on whatever they happened to use last, with no hint that the link asked for something else.

I want the requested filter tried first and the profile used as the fallback. The lookup stays in SetupFilterDropDown, because the bound list is what tells me whether this user really has the filter. Trusting mqs.FilterId without that check would leave the selection and mqs disagreeing for a filter that is no longer listed. LorriLia.Utils.Constants.NotAvailable serves as the "nothing requested" marker; I infer that MetaQueryString leaves FilterId at that value when the link has none, and that is worth checking. If it is also the value of the All Contacts row, which is probably so, a link cannot ask for All Contacts explicitly and still falls back to the last filter, as it does now.

The sort needs care too. SetupSortField runs after the filter setup and probably takes the saved column when the link gives none, so a sort chosen under one filter would land on another. When the requested filter differs from the saved one, I therefore clear the saved sort on the profile object to NotAvailable, descending. Doing that here rather than in the sort setup confines it to a filter that came from the link; the fallback path leaves the saved sort alone. A sort column given in the link itself lives in mqs, which this reset does not touch, so it should still win.

Take a link asking for filter 5 while the profile holds filter 9, sorted by some column, and both are listed. Today item 9 is selected and mqs.FilterId becomes 9. With the change item 5 is selected, mqs.FilterId stays 5, and the saved sort is cleared before the sort setup reads it. If the link asks for 17 and 17 is not listed, the first lookup finds nothing, the second finds 9, and the outcome is the same as today, saved sort included. If neither is listed, index 0 stays selected and mqs is left as it was.

A test should pin down those three cases, plus a link naming the same filter as the profile, where the saved sort must survive, and a link with no filter at all. One consequence is intended: the page probably saves the selection to the profile afterwards, so a filter opened through a link becomes the last used one. The comments describing where the filter comes from also have to change, since the profile is no longer the only source.

@@ -2,7 +2,8 @@
  * Shows the contact grid for the current user, driven by one MetaQueryString that carries entity,
  * external id, filter, search text, search field and sort. Page_Init loads the user's profiles and
  * may redirect to the welcome screen. On the first request Page_Load builds the MetaQueryString
- * from the query string and fills the filter, search and sort controls from the saved profile; on
+ * from the query string and fills the filter, search and sort controls from the saved profile,
+ * except that a listed filter or a sort given in the query string wins; on
  * postbacks it restores the object from ViewState. Either way it writes the current choices back
  * to the profile. The filter change event then adjusts the state, and Page_PreRender applies any
  * submitted search, chooses between grid and empty-state panel and builds the edit and copy filter
@@ -147,8 +148,9 @@
                 stringBuilder.Append("&eid=" + (mqs.ExternalId));
                 hypNew.NavigateUrl = stringBuilder.ToString();
 
-                // Filter setup runs first because it may copy the profile's last filter into mqs;
-                // search and sort setup then read the same instance.
+                // Filter setup runs first because it may copy the profile's last filter into mqs,
+                // or clear the profile's sort when the query string asks for another filter;
+                // search and sort setup then read the same instances.
                 SetupFilterDropDown(mqs);
                 SetupSearchDropDown(mqs);
                 SetupSortField(mqs);
@@ -369,16 +371,33 @@
             ddlFilters.DataBind();
             ddlFilters.SelectedIndex = 0;
 
-            // If the profile's last filter is still in the list it becomes the selection and is
-            // copied into mqs; otherwise index 0 stays selected and mqs keeps its query-string
-            // filter. Example: a stored id 17 that is no longer listed leaves All Contacts
-            // selected.
-            rbi = ddlFilters.FindItemByValue(crmUserProfile.LastVisitedFilterFieldId.ToString());
+            // A filter given in the query string wins if it is in the list; otherwise the
+            // profile's last filter is tried. The one found becomes the selection and is copied
+            // into mqs. If neither is listed, index 0 stays selected and mqs keeps its
+            // query-string filter.
+            rbi = null;
+            if (mqs.FilterId != LorriLia.Utils.Constants.NotAvailable)
+            {
+                rbi = ddlFilters.FindItemByValue(mqs.FilterId.ToString());
+            }
+
+            if (rbi == null)
+            {
+                rbi = ddlFilters.FindItemByValue(crmUserProfile.LastVisitedFilterFieldId.ToString());
+            }
+            else if (mqs.FilterId != crmUserProfile.LastVisitedFilterFieldId)
+            {
+                // The saved sort belongs to the previous filter, so it must not be applied to the
+                // one the query string asks for.
+                crmUserProfile.LastVisitedSortingName = LorriLia.Utils.Constants.NotAvailable;
+                crmUserProfile.LastVisitedSortIsDescending = true;
+            }
+
             if (rbi != null)
             {
                 ddlFilters.ClearSelection();
                 rbi.Selected = true;
-                mqs.FilterId = crmUserProfile.LastVisitedFilterFieldId;
+                mqs.FilterId = Convert.ToInt32(rbi.Value);
             }
         }
 
